An action sent while the projector is busy warming or cooling comes back as "Block item", and the driver fails it at once. The user has to keep pressing the button until the projector accepts it. Callers should be able to say how long an action may keep trying while the projector answers that it is blocked, and to learn the longest such an action can take so they can bound their own wait. Other rejections must still fail immediately, each resend should show up in the trace, and callers who ask for nothing must see today's behaviour.

Today ExecuteActionAsync makes one round-trip and then looks for any of the three error phrases in the reply. Whichever it finds first, it throws a ProjectorDriverException naming that phrase. That is right for "Unsupported item" and "Illegal format", because sending the same bytes again cannot change the answer. It is harsh for "Block item", which as I read it is the projector refusing a valid command because of the state it is in, most likely warming up or cooling down. That condition passes by itself.

The cause is that the three phrases sit in one flat array and the action path treats them all alike. A power query already gets a second chance when its reply matches no known state, according to the class summary, but an action gets one only for a failed connect, through retryConnect. So the thing the user actually asked for is the part that gives up soonest on a temporary refusal.

I want this to be opt-in. The control service calls ExecuteActionAsync with CancellationToken.None, so a new default wait would silently make a failing button press take much longer. An init property beside Trace suits how the driver is already configured: BusyActionWait, a TimeSpan that is zero unless set. ExecuteActionAsync keeps its signature, so whatever calls it needs no change.

A duration is better than a retry count. Pauses are randomized between 250 and 1500 ms, so three retries could mean under a second of pausing or more than four, and neither figure says much to somebody thinking about a lamp cooling down. Lengthening the settle delay or the read window in the profile would be worse still, since the first slows every exchange, the second slows any that waits it out, and neither sends the command again after a refusal.

Resending has to be limited to the one phrase that says the command was not carried out. A silent reply, where nothing matches, counts as success today and must go on doing so: the projector may have acted without answering, and a repeated toggle would undo it. I therefore give "Block item" a name, BusySentinel, use it inside ErrorSentinels in the same position, and compare the found phrase against it. The array order is unchanged, so a reply holding two phrases still reports the same one as now.

The deadline is taken before the first round-trip, and the pause is drawn before deciding whether to go on. If the clock plus the pause passes the deadline, the rejection is thrown straight away, so nobody sits through a pause that leads nowhere. With the default wait of zero, a pause of at least 250 ms always lands past the deadline, so the first refusal throws exactly as before. A negative wait puts the deadline in the past and behaves the same, which means it needs no separate check.

Take an action called power_off whose first reply is "*Block item#". Under the present lines the caller gets "Projector rejected 'power_off': Block item." after that one exchange. With a wait of ten seconds, a first exchange of 300 ms and a pause of 800 ms, the command goes out again about 1100 ms in, and if that reply holds no error phrase the call returns normally. If the projector is still blocking at 9500 ms and the pause drawn is 800 ms, 10300 is past 10000 and the same message is thrown. A first reply of "*Illegal format#" throws immediately whatever the wait is.

The wait limits when the last resend may start, not when it finishes, so a caller bounding itself by the wait alone would cut off a legitimate final exchange. WorstCasePowerRead already works out the cost of one exchange, including the connect retry. I move that sum into a private helper and add WorstCaseAction, which is the wait plus one such exchange. With a 2000 ms connect timeout, no settle delay and a 1500 ms read window, one exchange is at most 7000 ms, so a ten second wait gives 17 seconds, while the power read stays at 15500 ms. Timers can overshoot slightly, and the control service already puts two seconds on top of the power bound; the same margin makes sense here.

Two consequences deserve care. If the projector drops off the network between resends, the caller gets the connection failure and not the earlier refusal, which is the more useful truth at that moment. Cancellation also works during the pause, because the token goes to Task.Delay. A caller that turns the wait on should probably not start a second action while the first is still trying, since the older command could be accepted last; that is for the caller to arrange.

Tests against a small local listener should pin down that a zero wait sends once and throws the current text, that blocked then accepted returns after two sends, that the other two phrases never cause a resend, and that an empty reply is sent only once. One more should check that permanent blocking ends within WorstCaseAction plus a margin, and that Trace receives one line per resend. Its comment speaks only of connect retries, so it has to mention these too.

@@ -10,6 +10,9 @@
 /// is retried once, after a randomized 250–1500 ms pause, when its reply matched no
 /// known state. A failed CONNECT is retried once whenever the caller allows it.
 /// Callers bound a power read with <see cref="WorstCasePowerRead"/>.
+/// An ACTION the projector refuses as busy is resent only while
+/// <see cref="BusyActionWait"/> allows it; callers bound one with
+/// <see cref="WorstCaseAction"/>.
 /// </summary>
 public sealed class RawTcpProjectorDriver : IProjectorDriver
 {
@@ -24,9 +27,25 @@
     /// projector both resolve inside it.</summary>
     public static TimeSpan WorstCasePowerRead(ProjectorCommandSet set)
     {
-        int perAttempt = 2 * set.ConnectTimeoutMs + RetryPauseMaxMs + Math.Max(0, set.SettleDelayMs) + set.ReadWindowMs;
-        return TimeSpan.FromMilliseconds(2 * perAttempt + RetryPauseMaxMs);
-    }
+        return TimeSpan.FromMilliseconds(2 * WorstCaseRoundTripMs(set) + RetryPauseMaxMs);
+    }
+
+    /// <summary>The worst case an action can take with the given
+    /// <see cref="BusyActionWait"/>: the last resend may START right at the end of
+    /// the wait and still needs one full round-trip.</summary>
+    public static TimeSpan WorstCaseAction(ProjectorCommandSet set, TimeSpan busyActionWait)
+    {
+        var wait = busyActionWait > TimeSpan.Zero ? busyActionWait : TimeSpan.Zero;
+        return wait + TimeSpan.FromMilliseconds(WorstCaseRoundTripMs(set));
+    }
+
+    /// <summary>One round-trip including its connect retry.</summary>
+    private static int WorstCaseRoundTripMs(ProjectorCommandSet set) =>
+        2 * set.ConnectTimeoutMs + RetryPauseMaxMs + Math.Max(0, set.SettleDelayMs) + set.ReadWindowMs;
+
+    /// <summary>The one error phrase that is temporary: the command is valid, but
+    /// refused in the projector's current state (warming or cooling).</summary>
+    private const string BusySentinel = "Block item";
 
     /// <summary>Projector-side error phrases; a reply containing any of these is
     /// failure. "Illegal format"/"Unsupported item" are matched as distinct
@@ -34,7 +53,7 @@
     /// words must not trigger a false failure.</summary>
     private static readonly string[] ErrorSentinels =
     {
-        "Block item", "Unsupported item", "Illegal format"
+        BusySentinel, "Unsupported item", "Illegal format"
     };
 
     /// <summary>Fallback for info readouts whose profile doesn't carry its own
@@ -50,8 +69,13 @@
     private readonly ProjectorCommandSet _commandSet;
     private readonly Dictionary<string, Regex?> _patterns = new();
 
-    /// <summary>One line per connect retry for embedding callers.</summary>
+    /// <summary>One line per connect retry and per busy resend for embedding callers.</summary>
     public Action<string>? Trace { get; init; }
+
+    /// <summary>How long an action may keep being resent while the projector
+    /// refuses it as busy, counted from the start of the action. Zero (the
+    /// default) or less: the first refusal is final.</summary>
+    public TimeSpan BusyActionWait { get; init; } = TimeSpan.Zero;
 
     public RawTcpProjectorDriver(string host, int? port, ProjectorCommandSet commandSet)
     {
@@ -80,10 +104,23 @@
     {
         if (!_commandSet.Commands.TryGetValue(actionKey, out var command))
             throw new ProjectorDriverException($"This projector doesn't support '{actionKey}'.");
-        var reply = await RoundTripAsync(command.Send, ErrorSentinels, ct, retryConnect: true);
-        foreach (var sentinel in ErrorSentinels)
-            if (reply.Contains(sentinel, StringComparison.OrdinalIgnoreCase))
-                throw new ProjectorDriverException($"Projector rejected '{actionKey}': {sentinel}.");
+        long busyDeadline = Environment.TickCount64 + (long)BusyActionWait.TotalMilliseconds;
+        while (true)
+        {
+            var reply = await RoundTripAsync(command.Send, ErrorSentinels, ct, retryConnect: true);
+            string? rejection = ErrorSentinels.FirstOrDefault(
+                s => reply.Contains(s, StringComparison.OrdinalIgnoreCase));
+            // A silent reply is NOT resent: the command may have been carried out.
+            if (rejection is null) return;
+
+            // Only a busy refusal can pass by itself, and a resend that could not
+            // start inside the wait is not worth pausing for.
+            int pause = RetryPauseMs();
+            if (rejection != BusySentinel || Environment.TickCount64 + pause > busyDeadline)
+                throw new ProjectorDriverException($"Projector rejected '{actionKey}': {rejection}.");
+            Trace?.Invoke($"Action '{actionKey}' refused as busy; resending in {pause} ms.");
+            await Task.Delay(pause, ct);
+        }
     }
 
     public async Task<ProjectorPowerResult> QueryPowerAsync(CancellationToken ct = default)
